When stocktaking, the count of a product can only come from the separate count field, so counting a dozen identical items means leaving the product field for every such line. Let the user enter the count together with the code in the product field, as in `12*CODE`. Product codes that themselves contain an asterisk must keep working as they do now, and so must entries without one.

ChangeProductProc takes the count from ProductCount and treats everything in ProductId as the product code. If someone enters 12*ABC while the count field holds 1, the whole string goes to GetProductFirst, which probably finds nothing, and the user gets the not-found message. The only way to record twelve pieces in one entry is to fill in the other field first. On a screen where codes arrive one after another, that detour is the slow part of the work, and a count placed in front of the code removes it.

The main risk is a product whose real code contains an asterisk. If I split the entry before the lookup, a product stored as 12*ABC would turn into twelve pieces of ABC, a quietly wrong count. So the full entry is looked up first, exactly as today, and only when that finds nothing is it read as a count and a code. The cost is a second lookup for combined entries, which seems a fair price for leaving existing codes alone. Once the split applies, the bare code has to go to StockProductAdd as well as to the lookup, because a saved line carrying 12*ABC as its code would be wrong.

The split happens at the first asterisk, so 12*AB*C means twelve of AB*C. The part before it goes through the same decimal.TryParse as the count field, which keeps separators and negative counts consistent between the two ways of entering them. With ABC in the database and 1 in the count field, 12*ABC now adds 12 of ABC. When both are given, the count in the product field wins, so 3 in the count field with 12*ABC also adds 12. X*ABC has no number in front, so it is not split and still ends in the not-found message. The same goes for 0*ABC and for 12* with nothing after it. An entry such as NOSUCH-12 has no asterisk at all and takes the same path as before.

The early check on ProductCount stays where it is: an unreadable or zero count field still adds nothing, even if the product field carries its own count. I prefer that to making the two fields override each other in more complicated ways, and the method's summary should say so. The not-found message keeps showing the entry as it was typed, so the user sees what was actually read, including a mistyped count.

A test should pin down that 12*CODE raises the quantity to send by 12 while adding one product, that a product whose own code contains an asterisk is still found whole with the count field's value, and that an unknown code behind a count adds nothing. It still has to be checked that the keyboard offered for the product field has an asterisk on it.

@@ -33,6 +33,11 @@
         /// </summary>
         const int pageSize = 100;
 
+        /// <summary>
+        /// Stands between the count and the code when both are entered in the product field.
+        /// </summary>
+        const char countSeparator = '*';
+
         private readonly IEventLogSqlHelper eventHelper;
         private readonly IProductsSqlHelper productsHelper;
         private StockHelper helper;
@@ -202,8 +207,25 @@
         }
 
         /// <summary>
-        /// Adds the scanned product with the given count to the saved counts. A count that is not a
-        /// number or is zero adds nothing.
+        /// Splits an entry like 12*CODE at its first separator. False when there is no nonzero
+        /// number before the separator or no code after it.
+        /// </summary>
+        private static bool TrySplitCount(string entry, out decimal count, out string code)
+        {
+            count = 0;
+            code = null;
+            var index = entry.IndexOf(countSeparator);
+            if (index <= 0)
+                return false;
+
+            code = entry.Substring(index + 1).Trim();
+            return decimal.TryParse(entry.Substring(0, index), out count) && count != 0 && code.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the scanned product with the given count to the saved counts. A count field that is
+        /// not a number or is zero adds nothing. A count entered before the code in the product
+        /// field is used instead of the count field.
         /// </summary>
         private async Task ChangeProductProc()
         {
@@ -215,14 +237,23 @@
 
             IsBusy = true;
 
-            var product = await productsHelper.GetProductFirst(ProductId);
+            // The whole entry is looked up first: a product's own code may contain the separator.
+            var code = ProductId;
+            var product = await productsHelper.GetProductFirst(code);
+            if (product == null && TrySplitCount(ProductId, out var enteredCount, out var enteredCode))
+            {
+                code = enteredCode;
+                count = enteredCount;
+                product = await productsHelper.GetProductFirst(code);
+            }
+
             if (product == null)
             {
                 await MessageBox.Show(LabelProductNotFoundTitle, LabelProductNotFound(ProductId), MessageBoxTypes.ErrorProductNotFound, ChangeProductCallBack);
                 return;
             }
 
-            await Helper.StockProductAdd(ProductId, product, count);
+            await Helper.StockProductAdd(code, product, count);
             SoundHelper.Play(SoundType.SuccessIdentifyScannedProd);
             await ChangeProductCallBack(CallBackTypes.Ok);
         }
